When the showroom selection moves from one vehicle to another, the orbit camera jumps to the new vehicle in a single frame. With cars parked side by side this reads as a hard cut and breaks the slow, cinematic feel. We want the camera to be able to travel smoothly to the newly selected vehicle, over a duration set in the inspector, while the orbit carries on without a hitch. It should also work when the previous vehicle is destroyed, or when the selection changes again mid-move. Existing scenes must keep the instant switch unless they opt in, and the first vehicle shown after enabling is still framed immediately.

The jump comes from how LateUpdate builds the camera position. It rotates (0, 0, -distance) by the current orbit rotation and adds target.position directly. Nothing remembers where the orbit was centred a frame earlier, so as soon as target refers to another vehicle, the whole difference between the two positions lands on the camera at once. The rotation is built from x and y alone, so the heading does not break. Only the centre of the orbit does.

That points to the right thing to smooth. I could ease the camera's own position towards its desired one, but it would then lag behind the orbit all the time, the radius would no longer equal distance, and the view would drift off the vehicle. Easing the centre alone leaves yaw, pitch and radius exactly as they are. This matters outside the class as well: RCCP_ShowroomCamera reads the camera's yaw while the orbit is active, and the camera tests compare yaw, pitch and distance with the configured values.

So I put a pivot between the target and the orbit. When the target changes, I record how far the last pivot lies from the new target and shrink that offset to zero over transitionTime, using Mathf.SmoothStep so that the move starts and ends gently. Storing an offset rather than a fixed start point means the pivot is always computed from the new target's present position. If that vehicle is still settling on its suspension or being moved, the glide ends on it and not on where it stood at selection time.

Take one car at the origin, the next at (6, 0, 0), and a transition of one second. Under the present lines the orbit centre goes from x = 0 to x = 6 in one frame, and the camera shifts by the same 6 units. Under the new lines the offset starts at -6. After 0.25 seconds SmoothStep gives 0.15625, so the pivot is at 0.9375. After 0.5 seconds it is at 3, and from one second on it sits exactly on the car at 6.

A second change in the middle of a glide needs no special case. If at the halfway point the target becomes a car at (12, 0, 0), the last pivot is at 3, the new offset is -9, and the move continues from 3 with no jump. The easing does start over from rest, which is a slight hesitation, but I prefer that to carrying a velocity around for a showroom shot.

The default for transitionTime is zero, which keeps today's cut. The elapsed time is then never below the duration, so the pivot equals target.position in the very frame of the change and the division by the duration is never reached. Scenes that never set the field therefore get the positions they get now. I also clear the offset once a glide is over; otherwise raising the duration later in play could revive an old offset and throw the camera sideways.

The first target is a separate matter. DemoUI adds the component and only then assigns target, so the component is probably enabled with no target at all. Gliding there would mean travelling from a meaningless point, so a flag records whether any pivot has been computed since enabling, and without one the offset is zero. OnEnable clears that flag and the remembered target. It already snaps the camera next to its target, and a half-finished glide from before a disable should not resume on top of that.

The flag also covers a showroom that destroys the old car before spawning the next. A destroyed Transform compares equal to null in Unity, so testing the remembered target for null would confuse that case with having had no target. The last pivot is a plain Vector3 and outlives the car, so the glide still has a start. The pivot must only be computed while target is set, since it reads target.position just as the present line does; I keep the call in that same expression, so whatever protects it today still applies.

The comment saying the camera always faces the target stops being true during a glide, so it has to speak of the pivot instead. Tests should pin down that a zero duration lands on the new target in one update, that the first target after enabling is never glided to, and that a positive duration puts the pivot between both cars partway and on the new one at the end. They should also check that the distance from camera to pivot holds throughout, and that a change during a glide, or after the old car is destroyed, starts from the last pivot.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Orbits a slow cinematic camera around the currently selected vehicle in the showroom.
-/// Attach to a camera. The target is the vehicle to orbit.
+/// Attach to a camera. The target is the vehicle to orbit. When the target changes, the orbit can
+/// glide over to the new vehicle instead of cutting to it.
 /// </summary>
 [AddComponentMenu("ValvoLor Games/Realistic Car Controller Pro/Camera/RCCP Camera Car Selection")]
 public class RCCP_CameraCarSelection : RCCP_GenericComponent {
@@ -35,10 +36,34 @@
     public float angle = 10f;
 
     /// <summary>
+    /// Seconds the orbit takes to glide from the previous target to a newly assigned one. 0 cuts instantly.
+    /// </summary>
+    [Min(0f)]
+    [Tooltip("Seconds the orbit takes to glide from the previous target to a newly assigned one. 0 cuts instantly.")]
+    public float transitionTime = 0f;
+
+    /// <summary>
     /// Orbit yaw (x) and pitch (y) in degrees, applied as Quaternion.Euler(y, x, 0).
     /// </summary>
     private float x;
     private float y;
+
+    /// <summary>
+    /// Target the orbit followed on the last update, used to notice a new selection.
+    /// </summary>
+    private Transform trackedTarget;
+
+    /// <summary>
+    /// Point orbited on the last update. Only meaningful while hasPivot is true.
+    /// </summary>
+    private Vector3 pivot;
+    private bool hasPivot;
+
+    /// <summary>
+    /// Offset from the new target to the pivot at the moment of the change, and the seconds since then.
+    /// </summary>
+    private Vector3 pivotOffset;
+    private float transitionElapsed;
 
     /// <summary>
     /// Snaps the camera next to the target, then seeds the orbit angles from its rotation.
@@ -62,6 +87,10 @@
         x = transform.eulerAngles.y;
         y = transform.eulerAngles.x;
 
+        // Enabling starts afresh, so a glide from before must not resume.
+        trackedTarget = null;
+        hasPivot = false;
+
     }
 
     /// <summary>
@@ -78,11 +107,42 @@
 
         Quaternion rotation = Quaternion.Euler(y, x, 0);
         // Rotating (0, 0, -distance) puts the camera distance units back along its own forward, so
-        // it always faces the target.
-        Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
+        // it always faces the pivot, which is the target itself unless a glide is running.
+        Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + UpdatePivot();
 
         transform.SetPositionAndRotation(position, rotation);
 
     }
 
+    /// <summary>
+    /// Advances the glide between targets and returns the point to orbit. Needs a valid target.
+    /// </summary>
+    private Vector3 UpdatePivot() {
+
+        if (target != trackedTarget) {
+
+            // The first target after enabling has nothing to glide from.
+            pivotOffset = hasPivot ? pivot - target.position : Vector3.zero;
+            transitionElapsed = 0f;
+            trackedTarget = target;
+
+        }
+
+        transitionElapsed += Time.deltaTime;
+
+        // A finished glide drops its offset, so raising transitionTime later can't bring it back.
+        if (transitionElapsed >= transitionTime)
+            pivotOffset = Vector3.zero;
+        else
+            pivot = target.position + pivotOffset * (1f - Mathf.SmoothStep(0f, 1f, transitionElapsed / transitionTime));
+
+        if (transitionElapsed >= transitionTime)
+            pivot = target.position;
+
+        hasPivot = true;
+
+        return pivot;
+
+    }
+
 }
